When the panel switches to a hero whose next breakthrough level has no materials, or fewer than four, the unused material slots keep showing the previous hero's items, and clicking one still raises an equip event for them. Each slot should show only what the current hero needs. Unused slots should be empty, never count as equipped, and do nothing when clicked, so players cannot act on another hero's materials.

The four material slots outlive any single hero, and CommitData refreshes them one at a time. Within CommitData, a slot is set to null only inside the loop over the parsed material entries, immediately before its new AwakeBagValue is assigned. So a redraw clears a slot only if it is about to be refilled. If the current hero has no entry for the next level, which is probably the case at the top breakthrough level, none of the slots is touched. If the entry lists three materials, the fourth slot is left alone. In both cases the old value stays, and OnClickRender passes it up with ON_CLICK_AWAKE_EQUIP because its only condition is that the panel itself has data.

The clearing belongs before the entries are parsed and has to cover every slot, so that what remains afterwards depends only on the current hero. Clearing just in the branch for the highest level would be smaller, but it would miss an entry with fewer than four materials. Once every slot is emptied up front, the SetData(null) next to the assignment does nothing useful, so it goes. SetData(null) is already the call this class uses on these slots, so I expect AwakeMaterial to cope with it, though how it draws an empty slot still has to be checked.

Emptying slots has two consequences. The equipped section reads each slot's Data and sets equip on it whenever the matching awaken_equip field is nonzero. With a null Data that assignment throws, so each of the four conditions must also require a filled slot. That keeps equipNum honest too, since an empty slot no longer counts towards the four that enable the awake button. The click handler also needs to stop at an empty slot. Otherwise it forwards a null value, and whatever receives the event probably expects a real AwakeBagValue.

Take a first hero whose slots hold items 101 to 104, followed by a hero with no entry for the next level. Under the present lines all four slots still hold 101 to 104, and clicking the first sends the value for 101. Under the new lines all four hold null and the click raises nothing. Now take a hero with three materials listed and a nonzero awaken_equip4. Today the fourth slot either marks the previous hero's item as equipped or, if it is empty, throws on value.equip. Afterwards it is skipped and equipNum reaches at most 3.

A test should commit a hero with four materials, then one with none, and assert that every slot's Data is null and that a click raises no event. A second case should use a three-material entry with awaken_equip4 set and expect no exception and a disabled button. A third should keep the ordinary path fixed: four materials with four nonzero fields still mark every slot and enable the button.

@@ -269,6 +269,8 @@
         if (mData != null)
         {
             var render = go.GetComponent<AwakeMaterial>();
+            // An empty slot has no material for the current hero, so there is nothing to pass on.
+            if (render.Data == null) return;
             // Each slot's Data is the AwakeBagValue built in CommitData, including its place and
             // equip state.
             var value = (AwakeBagValue)render.Data;
@@ -541,6 +543,13 @@
                     }
                 }
                 mLblHeroItemNum.MakePixelPerfect();
+                // Only the entry for awaken_lv + 1 fills slots below, and it may be missing or list
+                // fewer than four materials, so every slot is emptied first to drop the previous
+                // hero's items.
+                for (int i = 0; i < mMaterialRenders.Count; i++)
+                {
+                    mMaterialRenders[i].SetData(null);
+                }
                 //放需要的材料
                 var awaken = t_awaken.awaken_spend.Split('|');
                 for (int i = 0; i < awaken.Length; i++)
@@ -570,9 +579,6 @@
                             // slot's num is what the player owns.
                             value.num = num;
                             value.etid = equip;
-                            // Clearing first drops the previous slot state before the new value is
-                            // set.
-                            mMaterialRenders[j].SetData(null);
                             mMaterialRenders[j].Data = value;
                         }
                     }
@@ -580,29 +586,30 @@
                 //已經覺醒過的
                 var equipNum = 0;
                 // A nonzero awaken_equip field marks its slot as equipped; each field maps to a
-                // fixed slot, 1 to 0 through 4 to 3.
-                if (vo.heroinfo.awaken_equip.awaken_equip1 != 0)
+                // fixed slot, 1 to 0 through 4 to 3. A slot left empty above is neither marked nor
+                // counted.
+                if (vo.heroinfo.awaken_equip.awaken_equip1 != 0 && mMaterialRenders[0].Data != null)
                 {
                     equipNum++;
                     var value = (AwakeBagValue)mMaterialRenders[0].Data;
                     value.equip = 0x01;
                     mMaterialRenders[0].SetData(value);
                 }
-                if (vo.heroinfo.awaken_equip.awaken_equip2 != 0)
+                if (vo.heroinfo.awaken_equip.awaken_equip2 != 0 && mMaterialRenders[1].Data != null)
                 {
                     equipNum++;
                     var value = (AwakeBagValue)mMaterialRenders[1].Data;
                     value.equip = 0x01;
                     mMaterialRenders[1].SetData(value);
                 }
-                if (vo.heroinfo.awaken_equip.awaken_equip3 != 0)
+                if (vo.heroinfo.awaken_equip.awaken_equip3 != 0 && mMaterialRenders[2].Data != null)
                 {
                     equipNum++;
                     var value = (AwakeBagValue)mMaterialRenders[2].Data;
                     value.equip = 0x01;
                     mMaterialRenders[2].SetData(value);
                 }
-                if (vo.heroinfo.awaken_equip.awaken_equip4 != 0)
+                if (vo.heroinfo.awaken_equip.awaken_equip4 != 0 && mMaterialRenders[3].Data != null)
                 {
                     equipNum++;
                     var value = (AwakeBagValue)mMaterialRenders[3].Data;
